Sample instances are missing for most generic dependencies. Asking for a closed generic interface or abstract type whose only implementation is a generic class gives a plain object placeholder, which no constructor expecting that type can accept. IDictionary usually ends the same way, although an empty dictionary is intended. A non-generic interface can even be matched to a generic class with its type arguments still open. Such requests should produce real instances with the right type arguments, and IDictionary and IReadOnlyDictionary an empty Dictionary. Non-generic implementations keep priority, and the placeholder remains when nothing fits.

The weak point is how an interface or abstract type becomes a concrete one. FindConcreteType walks every type in the loaded assemblies and takes the first that is neither interface nor abstract and for which interfaceType.IsAssignableFrom(type) holds. For generic classes the scan only ever meets the open definition, and a closed interface is not assignable from an open definition that implements it with its own type parameters. The one implementation that would serve is therefore passed over.

Take an interface IRepository<T> with a single class Repository<T> behind it, and a request for IRepository<int>. Today the scan asks whether IRepository<int> is assignable from Repository<>, gets false, finds nothing else and returns null. Construct_Internal then answers with a plain object, or with null when bypassing. A constructor that wants an IRepository<int> cannot take that object. With the new lookup the same request gives Repository<int>, which goes on through the ordinary construction path.

The dictionary case is the same fault in another place. There is a branch that means to turn IDictionary<K,V> into an empty Dictionary<K,V>, but it sits after the null check on the concrete type. For IDictionary<string, int> the scan does not accept Dictionary<,>, so unless some loaded non-generic class happens to implement exactly that interface, the method has already returned the placeholder. Only a request for Dictionary<string, int> itself reaches the branch dependably.

There is a third form, in the opposite direction. If a generic class Foo<T> implements a plain interface IFoo, IFoo is assignable from the open Foo<>, so the scan can return a type whose arguments are still open. Nothing can be constructed from that. The first search therefore has to leave generic definitions out, so that a usable class further along is found, or the request falls back to the placeholder.

I want the lookup to do its work in order. Dictionary interfaces are settled first, without a scan. Next comes the same search as now, limited to types that can be used as they stand. Only if that finds nothing, and the request is a closed generic, are generic definitions tried. Keeping the non-generic search ahead matters: an interface that resolves today to an ordinary class resolves to that same class afterwards, and generic classes only fill what is currently a gap.

The dictionary interfaces need their own rule instead of being left to the generic search. Several classes in the standard library implement IDictionary<K,V>, and which one comes first depends on assembly order. Mapping to Dictionary<K,V> in FindConcreteType also lets the later branch ask one question, whether the concrete type is a Dictionary, and create it directly. Moving the old branch above the null check would be smaller, but it would leave knowledge of concrete types in two places. IReadOnlyDictionary<K,V> belongs to the same rule, since Dictionary<K,V> implements it and it otherwise meets the same placeholder.

Closing a generic class is not simply a matter of copying the requested arguments across. A class may declare its parameters in another order, fix one of them, or nest one inside another type. So I match the implemented type against the requested one and record what each class parameter must be. If ListMap<TItem> implements IMap<string, List<TItem>> and the request is IMap<string, List<int>>, string equals string, the List definitions agree, and TItem becomes int. A request for IMap<int, List<int>> fails on the first argument and the class is skipped. Copying arguments by position would attempt two arguments on a class with one parameter.

Some candidates cannot be closed even though their shape fits. A class parameter that the interface never mentions has no value to take, so that class is passed over; guessing a type for it would be arbitrary. A parameter that appears twice must receive the same type both times, so a class Pair<T> implementing IPair<T, T> serves IPair<int, int> but not IPair<int, string>. The matching is exact and does not use variance, which may miss an occasional candidate but never yields a type the request cannot accept.

Constraints are the other trap. If a class requires a reference type and the request supplies int, MakeGenericType throws ArgumentException. The catch around the whole lookup would turn that into null and abandon every later candidate, so one unsuitable class early in the scan would hide a good one. I catch that exception where the class is closed and carry on. Re-implementing constraint checks by hand would be longer and less reliable than letting the runtime decide.

Abstract generic classes need the same treatment as interfaces, but GetInterfaces does not list them. For those I walk the base type chain, which presents each base in terms of the candidate's own parameters, so the same matching applies. Walking the full chain covers a concrete class that sits two levels below the requested abstract one.

Requests that are themselves open, such as IRepository<> with no arguments, stay outside the new path. The closed-generic test demands that no generic parameters remain, so neither the dictionary rule nor the generic search applies to them. Otherwise the matching would bind one open parameter to another and return a type that still cannot be built.

Callers can notice the difference. Code that receives a placeholder for a generic interface gets a real object instead, and building it can run constructors, or fail in them, where nothing ran before. The cache gains an entry per closed form, so Repository<int> and Repository<string> are held separately. The class is registered as the implementation of ITypeCache, and its constructor and public members do not change. When bypassing, a generic interface should still give null, since a found class probably has no built-in mapping; BuiltInTypeMappings deserves a quick check for dictionaries.

Two things I leave alone. An assembly whose types cannot be enumerated still makes the lookup return null, generic or not; changing that would affect every interface and is a separate decision. The scan also stays lazy and is simply repeated for the generic search, because materialising all types first would let a faulty assembly late in the list spoil a match that is found before it today.

Tests should pin down the Repository<int> case, the reordered and nested argument cases, and a generic abstract base two levels up. They should check that a non-generic implementation wins over a generic one, that a constraint violation moves on to the next candidate, and that an interface nobody implements still gives the placeholder, or null when bypassing. For dictionaries, IDictionary<string, int> and IReadOnlyDictionary<string, int> should both give an empty Dictionary<string, int>. A plain interface whose first implementation is an open generic class should resolve to the next usable class.

@@ -2,7 +2,8 @@
  * Produces sample instances for types by recursively building constructor arguments, caching each
  * created instance under its concrete type. Resolve is the entry point: after a full build it
  * resets the sample value provider's used values, so the next top-level call starts fresh.
- * Interfaces and abstract types map to the first implementation found in loaded assemblies; mapped
+ * Interfaces and abstract types map to the first implementation found in loaded assemblies; if only
+ * a generic class fits, it is closed with the type arguments the requested type calls for. Mapped
  * built-in types and enums come from the sample value provider; collections, arrays and
  * dictionaries become empty instances. With byPassInterface set, anything that is not such a value
  * resolves to null.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Cache keyed by concrete type and filled only by Instantiate; it is checked before
-        /// construction starts, so an already built type is returned as the same instance.
+        /// construction starts, so an already built type is returned as the same instance. Each
+        /// closed form of a generic class has an entry of its own.
         /// </summary>
         private readonly Dictionary<Type, object> _objects = new Dictionary<Type, object>();
 
@@ -53,12 +55,12 @@
         private object Construct_Internal(Type type, bool byPassInterface)
         {
             // Collection types and concrete classes are used as given; only interfaces and
-            // abstract types go through the assembly scan.
+            // abstract types have to be mapped to a concrete type.
             var concreteType = App.Contracts.TypeExtensions.IsCollectionType(type) || (!type.IsInterface && !type.IsAbstract) ? type : FindConcreteType(type);
             if (concreteType == null && (type.IsInterface || type.IsAbstract))
             {
-                // An interface or abstract type with no implementation yields null when bypassing,
-                // otherwise a plain object placeholder.
+                // An interface or abstract type with no implementation, generic or not, yields
+                // null when bypassing, otherwise a plain object placeholder.
                 return byPassInterface ? null : new object();
             }
 
@@ -101,16 +103,11 @@
                 return Array.CreateInstance(arrayType, 0);
             }
 
-            if (type.IsGenericType)
-            {
-                // IDictionary<K,V> and Dictionary<K,V> both become an empty Dictionary<K,V> with
-                // the same arguments.
-                if (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                {
-                    var keyType = type.GetGenericArguments().First();
-                    var valueType = type.GetGenericArguments().Skip(1).First();
-                    return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
-                }
+            // The dictionary interfaces are already mapped to Dictionary<K,V> here, so they and
+            // Dictionary<K,V> itself all become an empty Dictionary<K,V>.
+            if (concreteType != null && concreteType.IsGenericType && concreteType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return Activator.CreateInstance(concreteType);
             }
 
             if (concreteType != null && _objects.ContainsKey(concreteType))
@@ -162,21 +159,102 @@
         public Dictionary<Type, object> InstanceCache => _objects;
 
         /// <summary>
-        /// Exceptions from enumerating assembly types yield null, which Construct_Internal treats
-        /// as having no implementation.
+        /// Maps dictionary interfaces to Dictionary and searches the loaded assemblies for
+        /// anything else. Exceptions from enumerating assembly types yield null, which
+        /// Construct_Internal treats as having no implementation.
         /// </summary>
         private static Type FindConcreteType(Type interfaceType)
         {
             try
             {
-                return AppDomain.CurrentDomain.GetAssemblies()
+                var isClosedGeneric = interfaceType.IsGenericType && !interfaceType.ContainsGenericParameters;
+                if (isClosedGeneric && (interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>) || interfaceType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+                {
+                    return typeof(Dictionary<,>).MakeGenericType(interfaceType.GetGenericArguments());
+                }
+
+                var candidates = AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(assembly => assembly.GetTypes())
-                    .FirstOrDefault(type => !type.IsInterface && !type.IsAbstract && interfaceType.IsAssignableFrom(type));
+                    .Where(type => !type.IsInterface && !type.IsAbstract);
+
+                // Types that fit as they stand win over generic ones that must be closed first.
+                var implementation = candidates.FirstOrDefault(type => !type.IsGenericTypeDefinition && interfaceType.IsAssignableFrom(type));
+                if (implementation != null || !isClosedGeneric)
+                {
+                    return implementation;
+                }
+
+                return candidates
+                    .Where(type => type.IsGenericTypeDefinition)
+                    .Select(type => CloseGenericType(type, interfaceType))
+                    .FirstOrDefault(type => type != null);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Closes a generic type definition so that it implements or extends the requested closed
+        /// generic type; null if no type arguments achieve that.
+        /// </summary>
+        private static Type CloseGenericType(Type candidate, Type requestedType)
+        {
+            var definition = requestedType.GetGenericTypeDefinition();
+            var implementedTypes = requestedType.IsInterface ? candidate.GetInterfaces() : GetBaseTypes(candidate);
+            foreach (var implementedType in implementedTypes.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == definition))
+            {
+                // A type parameter the implemented type does not mention stays null, and there is
+                // no sensible argument to choose for it.
+                var typeArguments = new Type[candidate.GetGenericArguments().Length];
+                if (!TryBind(implementedType, requestedType, typeArguments) || typeArguments.Any(argument => argument == null))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return candidate.MakeGenericType(typeArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments break a constraint of this candidate; others may still fit.
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Matches pattern against actual and records, by position, the type argument each type
+        /// parameter in pattern stands for.
+        /// </summary>
+        private static bool TryBind(Type pattern, Type actual, Type[] typeArguments)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                var position = pattern.GenericParameterPosition;
+                typeArguments[position] = typeArguments[position] ?? actual;
+                return typeArguments[position] == actual;
+            }
+
+            if (!pattern.IsGenericType || !actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+            {
+                return pattern == actual;
+            }
+
+            return pattern.GetGenericArguments()
+                .Zip(actual.GetGenericArguments(), (inner, argument) => TryBind(inner, argument, typeArguments))
+                .All(bound => bound);
         }
 
         private object Instantiate(Type type, object[] parameters)
